The suggested location for a new keynote file is wrong for most shared models. For a workshared model it points beside the user's local copy, so the file lands in a personal folder under a name like "Tower_me_Keynotes.txt", where teammates never see it. For a cloud-hosted, server-hosted or unsaved model there is no folder on disk to put it beside at all.

The suggestion should follow the file the team actually shares, which is the central model. When no such file exists on disk, it should fall back to the user's Documents folder, named after the model. Plain single-user models should keep today's path exactly.

Today `PreferredTxtPath` builds its answer from `doc.PathName` alone. It takes the directory and the file name without extension, then appends "_Keynotes.txt". That is right for a plain single-user model: "D:\Jobs\House.rvt" gives "D:\Jobs\House_Keynotes.txt".

The trouble is what `doc.PathName` means for other kinds of model. The file already tells them apart through `ReportCentralFileType`, which returns Cloud, WorkshareFile or NonWorkshared.

For a workshared model opened as a local copy, `PathName` is the local file. Take a local copy "C:\Users\me\Documents\Tower_me.rvt" whose central is "\\srv\projects\Tower.rvt". The present lines suggest "C:\Users\me\Documents\Tower_me_Keynotes.txt". That is a per-user file in a per-user folder. The keynote database is meant to be shared, and the export command uses this path as its default target. So each user would quietly write to a private file.

For a cloud model, `PathName` is not a folder on the local disk. `Path.GetDirectoryName` then either yields something that cannot be written to or probably refuses the path outright.

For a never-saved model, `PathName` is empty, and `Path.GetDirectoryName("")` throws. The pane command already refuses unsaved models with an error, so this case probably does not reach the method through the pane. Still, the method should not depend on that.

The fix is to decide first which model file on disk the team shares, and only then derive the keynote path from it. I put that decision in a small private helper next to `ReportCentralFileType`, switching on its result. Cloud gives "". WorkshareFile gives the central model path from `doc.GetWorksharingCentralModelPath()`, turned into a visible path with `ModelPathUtils.ConvertModelPathToUserVisiblePath`, the same conversion `GetKeynoteTablePath` already uses. Anything else gives `doc.PathName` unchanged. A central that is null or has `ServerPath` set also gives "". A Revit Server central has no folder a text file could sit in, so putting the keynote file beside it makes no sense.

I considered the other route the code suggests: keep `PathName` and only strip a trailing "_username" from the local copy's name. That would fix the name but still leave the folder personal. It would also guess at a naming convention that users can override. The central path is the authoritative answer and is one API call away.

When the helper returns "", `PreferredTxtPath` falls back to `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. The file is then named after `doc.Title`, since there is no path to take a name from. The same fallback applies if `Path.GetDirectoryName` comes back null or empty, as it does for a root path; `string.IsNullOrEmpty` covers both. So a cloud model titled "Tower" gives "<Documents>\Tower_Keynotes.txt".

The title needs two bits of care. First, `Document.Title` can carry the ".rvt" or ".rfa" ending, depending on whether Windows shows file extensions. I strip either ending case-insensitively with `EndsWith`. I avoid `Path.GetExtension` because it can throw on odd characters, and a title like "Model.v2" must not lose its ".v2".

Second, a title is not guaranteed to be a valid file name. I replace every character from `Path.GetInvalidFileNameChars()` with "_". This lives in a small string extension beside `Truncate` and `TruncateEllipses`, written in the same style.

Callers keep the same contract: a full path ending in "_Keynotes.txt", returned as a string. The export command uses it only when the keynote table has no external file. The initialize command shows it in a message. Neither needs changing. `GetKeynoteTablePath` is untouched: once a model has a keynote table file, that file still wins everywhere. The doc comment on `PreferredTxtPath` now describes the central-file rule and the Documents fallback, because its old one-line description would become incomplete.

Some edge cases remain. A workshared model opened as the central file itself has a central path equal to its own path, so the result is the same as before. A cloud model that is also workshared is caught by the Cloud check first, because `ReportCentralFileType` tests `IsModelInCloud` before `IsWorkshared`. A title that is all invalid characters becomes underscores, which is still a legal name.

Tests should pin down these cases:
- A non-workshared "D:\Jobs\House.rvt" still gives "D:\Jobs\House_Keynotes.txt".
- A local copy resolves to the central's folder and name.
- A cloud model and a Revit Server central both land in Documents.
- A title "Tower.RVT" becomes "Tower_Keynotes.txt".
- A title containing ":" has it replaced by "_".

@@ -68,11 +68,18 @@
         }
 
         /// <summary>
-        /// A new keynote file goes beside the model: "Model.rvt" gives "Model_Keynotes.txt".
+        /// A new keynote file goes beside the model file the team shares: "Model.rvt" gives
+        /// "Model_Keynotes.txt". A workshared model uses its central file rather than the local
+        /// copy; a cloud, server-hosted or unsaved model has no shared folder on disk, so the
+        /// file goes in the user's Documents folder under the model's title.
         /// </summary>
         internal static string PreferredTxtPath(Document doc)
         {
-            return Path.Combine(Path.GetDirectoryName(doc.PathName), Path.GetFileNameWithoutExtension(doc.PathName) + "_Keynotes.txt");
+            string modelPath = GetSharedModelFilePath(doc);
+            string folder = modelPath == "" ? "" : Path.GetDirectoryName(modelPath);
+            if (string.IsNullOrEmpty(folder)) { folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+            string name = modelPath == "" ? TitleWithoutExtension(doc.Title).ToSafeFileName() : Path.GetFileNameWithoutExtension(modelPath);
+            return Path.Combine(folder, name + "_Keynotes.txt");
         }
 
         /// <summary>
@@ -94,6 +101,37 @@
             if (doc.IsModelInCloud) { return RevitFileTypes.Cloud; }
             if (doc.IsWorkshared) { return RevitFileTypes.WorkshareFile; }
             return RevitFileTypes.NonWorkshared;
+        }
+
+        /// <summary>
+        /// The model file on disk that everyone working on the model shares: the central file of a
+        /// workshared model, the model itself otherwise, or "" for cloud, server-hosted and unsaved models.
+        /// </summary>
+        private static string GetSharedModelFilePath(Document doc)
+        {
+            switch (ReportCentralFileType(doc))
+            {
+                case RevitFileTypes.Cloud:
+                    return "";
+                case RevitFileTypes.WorkshareFile:
+                    ModelPath centralPath = doc.GetWorksharingCentralModelPath();
+                    if (null == centralPath || centralPath.ServerPath) { return ""; }
+                    return ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
+                default:
+                    return doc.PathName;
+            }
+        }
+
+        /// <summary>
+        /// The title without a ".rvt" or ".rfa" ending, which it can carry when Windows shows file extensions.
+        /// </summary>
+        private static string TitleWithoutExtension(string title)
+        {
+            if (title.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase) || title.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase))
+            {
+                return title.Substring(0, title.Length - 4);
+            }
+            return title;
         }
 
         /// <summary>
@@ -136,5 +174,14 @@
         {
             return value.Length <= length ? value : value.Substring(0, length) + "...";
         }
+
+        /// <summary>
+        /// Replaces characters that may not appear in a file name with "_".
+        /// </summary>
+        internal static string ToSafeFileName(this string value)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars()) { value = value.Replace(c, '_'); }
+            return value;
+        }
     }
 }
